The lighting display info proxy exists so that the wrapped object is only touched on the thread its synchronizer belongs to, and the three lighting properties respect that. Implementation, the native pointer, hashing and equality do not: called from another thread, they reach into the wrapped object right there. Using the proxy as a dictionary key on a worker thread is enough to trigger it. These members should follow the same threading rule as the properties and give the same answers as today. Callers must expect them to wait for the owning thread when called from elsewhere.

The header comment states the contract of this proxy: the lighting system and the two unit labels go through Impl, and when InvokeRequired is true they are marshalled by re-entering themselves through Invoke. The comment speaks only of those three properties. For equality and hashing it says merely that they follow the wrapped Implementation, with no word about the thread. The code matches that narrow wording, and there lies the problem.

The Implementation getter is a bare return of impl.Implementation. That is a property read on the wrapped object, the same object the synchronizer is there to protect, and it happens on whatever thread calls. The native pointer getter casts the result to INativeObject and reads NativePointer on it, again on the calling thread. GetHashCode and the typed Equals call into the Implementation object in the same unguarded way. So four members bypass a rule that the rest of the type follows.

These are not obscure entry points. A worker thread that puts the proxy into a dictionary or a hash set calls GetHashCode and probably Equals without anyone writing those names. Whether a given off-thread read does harm depends on the wrapped object, which I should not assume is safe to use from any thread. The presence of a synchronizer in the constructor says the opposite.

The remedy that suits the file is the one its header already describes: test InvokeRequired first, and if it is true, hand Invoke a delegate that calls the same member again. On the owning thread the test is false, so the second entry falls through to the existing return. That keeps one statement of the actual work per member, and needs nothing from the base class beyond the InvokeRequired and Invoke that the header already names.

A tempting smaller fix is to guard only Implementation, since the other three all go through it. That is not enough. With that alone, the native pointer getter would fetch the Implementation object on the right thread and then read NativePointer from it on the wrong one. GetHashCode and Equals would have the same flaw, because the final call on the returned object would still run on the caller's thread. Each member therefore has to marshal its whole body. It also costs only one trip, since Implementation sees InvokeRequired as false once the body is running on the owning thread.

Take GetHashCode on a worker thread, with a wrapped Implementation whose hash is 42. Under the present lines the worker itself calls Implementation.GetHashCode() and gets 42. Under the new lines InvokeRequired is true, the call is passed to Invoke, the owning thread computes 42, and the worker receives the boxed value cast back to int. The number is identical; only the thread that touches the wrapped object differs. On the owning thread the guard is false and the path is what it is today.

For Equals, the null test stays ahead of the guard. Comparing with null from a worker returns false at once, both before and after, and there is no reason to wait on another thread for it. The overload taking an object needs no guard of its own: it turns away null itself and passes everything else through an as cast to the typed overload, so an argument of an unrelated type arrives there as null and is also answered without a trip.

With a non-null argument, Equals reads two objects: its own Implementation and other.Implementation. I want both reads inside the marshalled body, because the argument may be an unwrapped lighting info with no guard of its own, and it most likely belongs to the same thread. If the argument is another proxy of this type with a different synchronizer, its own Implementation getter now marshals for itself, so the read is still made in the right place at the price of a nested wait. I accept that, since two proxies over different threads should be rare.

The change that callers can notice is blocking. Today these members return immediately from any thread; afterwards an off-thread call waits until the owning thread services it. If the owning thread is itself blocked waiting for that worker, the two deadlock. The three lighting properties should carry the same hazard according to the header, so this is not a new kind of risk for the type, but it now reaches dictionary lookups. An exception thrown by the wrapped object off-thread will also arrive by way of Invoke, and how it is then presented depends on the synchronizer.

Caching the hash or the pointer at construction would avoid the waiting, but it would tie the proxy to values read once, whereas today each call asks the wrapped object afresh. It would also move the unguarded read into the constructor, which may itself run on any thread. I prefer to leave the values live.

The internal Impl accessor stays without a guard. It returns only the reference held by the proxy and does not read anything from the wrapped object, so there is nothing to marshal. It does hand out the bare object, though, so a short comment should say that whoever uses it is responsible for being on the owning thread. The header comment has to change as well, because its description of marshalling would otherwise cover only three of the members that do it.

A test should use a fake synchronizer that reports InvokeRequired as true off its own thread and counts calls to Invoke, plus a fake lighting info that records the thread of each read. From a worker, each of the four members should make one Invoke call, with every recorded read on the owning thread and the result equal to the one obtained there directly. From the owning thread the count should stay at zero, and Equals with null should return false without any Invoke from either thread.

@@ -1,8 +1,10 @@
 /*
  * Proxies lighting display info holding the lighting system in use and the unit labels for
- * luminance and illuminance. The three properties are read and written straight through Impl. When
- * InvokeRequired is true they are marshalled by re-entering themselves through Invoke. Equality
- * and hashing follow the wrapped Implementation.
+ * luminance and illuminance. The three properties are read and written straight through Impl.
+ * Equality and hashing follow the wrapped Implementation. When InvokeRequired is true, the three
+ * properties and the identity members (Implementation, NativePointer, GetHashCode and Equals) are
+ * marshalled by re-entering themselves through Invoke, so the wrapped object is only touched on
+ * the thread that owns it. Only the internal Impl accessor hands out the wrapped object unguarded.
  */
 namespace Autodesk.Max.Remoting.ILightingUnits
 {
@@ -21,6 +23,10 @@
             this.impl = impl;
         }
 
+        /// <summary>
+        /// The bare wrapped object. Nothing is marshalled here: code that uses the result has to
+        /// be on the owning thread already.
+        /// </summary>
         internal global::Autodesk.Max.ILightingUnits.ILightDispInfo Impl
         {
             get { return this.impl; }
@@ -30,24 +36,39 @@
         {
         }
 
+        /// <summary>
+        /// Read from the wrapped object on the owning thread. Only the read is marshalled; the
+        /// returned object is not a proxy and carries no thread guard of its own.
+        /// </summary>
         public object Implementation
         {
             get
             {
+                if (InvokeRequired) return Invoke(new System.Func<object>(() => this.Implementation));
                 return impl.Implementation;
             }
         }
 
+        /// <summary>
+        /// Marshalled as a whole, so that both the Implementation lookup and the pointer read
+        /// happen on the owning thread in a single trip.
+        /// </summary>
         IntPtr INativeObject.NativePointer
         {
             get
             {
+                if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(() => ((INativeObject)this).NativePointer));
                 return ((INativeObject)Implementation).NativePointer;
             }
         }
 
+        /// <summary>
+        /// The hash of the wrapped Implementation, computed on the owning thread. Hashed
+        /// collections call this, so a lookup from another thread waits for the owning thread.
+        /// </summary>
         public override int GetHashCode()
         {
+            if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.GetHashCode()));
             return Implementation.GetHashCode();
         }
 
@@ -57,9 +78,16 @@
             return Equals(obj as global::Autodesk.Max.ILightingUnits.ILightDispInfo);
         }
 
+        /// <summary>
+        /// Compares the two wrapped Implementations on the owning thread. A null argument is
+        /// answered at once, without marshalling.
+        /// </summary>
         public bool Equals(global::Autodesk.Max.ILightingUnits.ILightDispInfo other)
         {
             if (ReferenceEquals(other, null)) return false;
+
+            // other may be an unwrapped object without a guard, so it is read in the same trip.
+            if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.Equals(other)));
             return Implementation.Equals(other.Implementation);
         }
 
